The controller type list lets a subscriber register further types at run time, but a registered type that reuses the number or XML name of a built-in one is never found: lookups always answer with the built-in entry. A device description that is more precise than the built-in data therefore has no effect, and nothing signals it. Users of the list should be able to choose, per list, that registered types win over built-in ones. Details a registered type leaves blank should then still come from the built-in entry. Lists that do not ask for this must answer exactly as today.

The list has two sources of entries. The constructor seeds a fixed set, and Add appends whatever a subscriber to UpdateControllerList supplies. Every lookup then walks ControllerType from the front and returns on the first match. Since the seeded entries are always in the list before anything can be added, they win every collision. The comment on Add says as much: a repeated number or XML name stays hidden behind the earlier entry.

That is a reasonable default, but it makes Add weaker than it looks. The object manager in this program feeds Add from its own data, passing a type number, a version string, a name, a constant and a comment. If such an item describes a number the constructor already knows, the call succeeds, the count goes up, and the lookups by number keep returning the seeded data. Nobody is told.

The result can also contradict itself. Take Add(4, "pcd4a", "Device.pcd4a", "PCD4_M2xx", "special"). Number 4 is seeded with the constant "PCD4_Mxxx", so GetPCDTypeConstantFromNumber(4) gives "PCD4_Mxxx" today. GetPCDTypeConstantFromXml("pcd4a") finds the added entry by its name and gives "PCD4_M2xx". The same controller gets two different constants depending on which side the caller starts from.

The need is a choice of precedence, so I introduce a public switch on the list, bAddedTypesFirst, which is false unless someone sets it. With it set, both calls above return "PCD4_M2xx". A switch on the instance also fits how the list is used: it is built with the parameterless constructor and then wired up, so setting one more member at that point is natural and no existing construction has to change.

I consider letting Add overwrite the seeded entry in place instead. It is shorter, but it throws the seeded data away and changes what GetPCDTypeCount returns when a number repeats. It also handles only one key: an entry can collide by XML name with a seeded entry of a different number, and overwriting by number does nothing for that. Changing the order in which lookups scan covers both keys and leaves the stored list as it is.

Reversing the whole scan is tempting too, since it needs no knowledge of where the seeded entries end. But it would also make the latest of two added entries win, while the earliest wins today. That is a second behaviour change that nobody needs here. I keep the order inside each group and only move the added group to the front.

To split the groups I count the calls to Add. The constructor appends to ControllerType directly, so the list length minus that count is the number of seeded entries. This stays right however many entries the constructor decides to seed, and no fixed position has to be written down anywhere.

Plain precedence has one unpleasant side effect. An added entry may carry an XML name but no constant, for example Add(4, "pcd4a", "Device.pcd4a", "", ""). If it simply took over number 4, GetPCDTypeConstantFromNumber(4) would drop from "PCD4_Mxxx" to an empty string, and turning the option on would lose information. So with the switch set, each empty field of the matched entry is filled from the other entries with the same number. The call then still gives "PCD4_Mxxx".

The same completion belongs in GetPCDTypeConstantFromXml. For that second example, looking up "pcd4a" returns an empty string today, because the added entry is the match and its constant is empty. With the option on, it returns "PCD4_Mxxx", in agreement with the lookup by number. Without this step, the two directions would disagree again, which is the very thing I want to remove.

Lookup by name to number needs only the new order. After Add(20, "undefined", "Device.undefined", "X", ""), GetPCDTypeNumberFromXml("undefined") gives -1 today and 20 with the option set. No completion is needed there, since a number is never blank. A name that matches nothing still gives 0 in both modes.

The three lookups by number share one search, which returns whether an entry was found plus the completed description. That keeps the bool of GetPCDTypeConstantAndCommentFromNumber meaningful: it is true whenever the number exists, even if constant and comment stay empty after completion. GetXmlPCDTypeFromNumber still falls back to sUNKOWNTYPE for a missing number. Raising UpdateControllerList stays where it is, ahead of each search, so entries registered by the handler are already counted when the order is worked out.

With the switch off, the ordering helper hands back the list itself and the completion returns its argument untouched, so default answers are unchanged, including null values someone may have passed to Add. With it on, a lookup builds a reordered copy, and a second one when it completes fields. For a list of controller types that cost is negligible, and not caching it means the switch and later calls to Add take effect on the next query with nothing to invalidate.

One edge case deserves a comment rather than code. A lookup with an empty XML name finds seeded number 4 by default; with the option on, an added entry whose XML name is blank is found before it. That follows from the rule, and special handling for blank names would only make the order harder to explain. Several comments state the old order as absolute, namely the file header, the ones on Add and on three lookups, and the one above the seeded hardware entries, so each of them has to mention the exception.

Tests should pin the default first: with colliding numbers and names added, every lookup answers from the seeded entry. Then, with the option set, they should check the collision by number, the collision by name, and the blank constant completed from number 4 in both directions. Two added entries sharing a number should still resolve to the earlier one, and the count should be the same in both modes. Finally, switching the option back off should restore the default answers.

@@ -3,7 +3,9 @@
  * name, type number and type constant. The constructor seeds fixed entries, one of them
  * conditional, and Add appends more. Before each lookup, every query raises UpdateControllerList
  * while no earlier raise has returned true, so a subscriber can extend the list through Add before
- * answers are given. Lookups scan in insertion order and return the first match.
+ * answers are given. Lookups scan in insertion order and return the first match. With
+ * bAddedTypesFirst set they scan the entries from Add before the seeded ones, and fields left
+ * empty in the match are filled from other entries with the same number.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,7 +42,8 @@
 			ControllerType.Add(td);
 
 			// Seeded hardware entries have empty XML names, so looking up "" finds number 4 first,
-			// and GetPCDTypeConstantFromXml("") returns "PCD4_Mxxx".
+			// and GetPCDTypeConstantFromXml("") returns "PCD4_Mxxx". With bAddedTypesFirst set, an
+			// added entry with an empty XML name is found before it.
 			td.iPCDTypeNumber		=  4;
 			td.sXmlPCDType			= "";
 			td.sXmlPCDTypeFull		= "";
@@ -99,7 +102,8 @@
 
 		/// <summary>
 		/// Duplicates are not checked; because lookups take the first match, a repeated number or
-		/// XML name stays hidden behind the earlier entry.
+		/// XML name stays hidden behind the earlier entry. With bAddedTypesFirst set, an added
+		/// entry hides a seeded one instead; among added entries the earlier one still wins.
 		/// </summary>
 		public void Add(int iTypeNumber, string sXmlType, string sXmlFullType, string sTypeConstant, string sComments)
 		{
@@ -110,13 +114,26 @@
 			td.sPCDTypeConstant = sTypeConstant;
 			td.sComments		= sComments;
 			ControllerType.Add(td);
+			iAddedTypeCount++;
 		}
 
 		private List<ControllerTypeDescription>	ControllerType;
 
 		/// <summary>
+		/// Number of entries appended through Add; all entries before them are seeded ones.
+		/// </summary>
+		private int iAddedTypeCount = 0;
+
+		/// <summary>
+		/// When true, lookups prefer entries from Add over seeded entries with the same number or
+		/// XML name. Can be switched at any time; the stored list and its count do not change.
+		/// </summary>
+		public bool bAddedTypesFirst = false;
+
+		/// <summary>
 		/// Compares only the short XML name; no match gives 0, the same number as the "unknow"
-		/// entry, while "undefined" gives -1.
+		/// entry, while "undefined" gives -1 unless bAddedTypesFirst is set and an added entry
+		/// uses that name.
 		/// </summary>
 		public int GetPCDTypeNumberFromXml(string sXMLType)
 		{
@@ -124,7 +141,7 @@
 			{
 				bDeviceListUpdated = UpdateControllerList();
 			}
-			foreach (ControllerTypeDescription type in ControllerType)
+			foreach (ControllerTypeDescription type in GetTypesInLookupOrder())
 			{
 				if (type.sXmlPCDType == sXMLType)
 				{
@@ -144,12 +161,10 @@
 			{
 				bDeviceListUpdated = UpdateControllerList();
 			}
-			foreach (ControllerTypeDescription type in ControllerType)
-			{
-				if (type.iPCDTypeNumber == iPCDTypeNumber)
-				{
-					return type.sPCDTypeConstant;
-				}
+			ControllerTypeDescription td;
+			if (FindTypeByNumber(iPCDTypeNumber, out td))
+			{
+				return td.sPCDTypeConstant;
 			}
 			return string.Empty;
 		}
@@ -163,14 +178,12 @@
 			{
 				bDeviceListUpdated = UpdateControllerList();
 			}
-			foreach (ControllerTypeDescription type in ControllerType)
-			{
-				if (type.iPCDTypeNumber == iPCDTypeNumber)
-				{
-					sTypeConstant	= type.sPCDTypeConstant;
-					sComment		= type.sComments;
-					return true;
-				}
+			ControllerTypeDescription td;
+			if (FindTypeByNumber(iPCDTypeNumber, out td))
+			{
+				sTypeConstant	= td.sPCDTypeConstant;
+				sComment		= td.sComments;
+				return true;
 			}
 			sTypeConstant	= string.Empty;
 			sComment		= string.Empty;
@@ -191,7 +204,8 @@
 
 		/// <summary>
 		/// No match gives sUNKOWNTYPE, not an empty string; seeded hardware entries return "" for
-		/// both forms.
+		/// both forms, unless bAddedTypesFirst is set and an added entry with the same number
+		/// supplies the names.
 		/// </summary>
 		public string GetXmlPCDTypeFromNumber(int iPCDTypeNumber, bool bFullXmlPath)
 		{
@@ -199,41 +213,107 @@
 			{
 				bDeviceListUpdated = UpdateControllerList();
 			}
-			foreach (ControllerTypeDescription type in ControllerType)
+			ControllerTypeDescription td;
+			if (FindTypeByNumber(iPCDTypeNumber, out td))
+			{
+				if (bFullXmlPath == true)
+				{
+					return td.sXmlPCDTypeFull;
+				}
+				else
+				{
+					return td.sXmlPCDType;
+				}
+			}
+			return sUNKOWNTYPE;
+		}
+
+		/// <summary>
+		/// Accepts either name form per entry, e.g. "undefined" matches entry -1 and yields an
+		/// empty constant. With bAddedTypesFirst set, added entries are tried first and an empty
+		/// constant is filled from other entries with the same number.
+		/// </summary>
+		public string GetPCDTypeConstantFromXml(string sXmlPCDType)
+		{
+			if (bDeviceListUpdated == false && UpdateControllerList != null)
+			{
+				bDeviceListUpdated = UpdateControllerList();
+			}
+			foreach (ControllerTypeDescription type in GetTypesInLookupOrder())
+			{
+				if (type.sXmlPCDTypeFull == sXmlPCDType || type.sXmlPCDType == sXmlPCDType)
+				{
+					return FillEmptyFields(type).sPCDTypeConstant;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Insertion order, or with bAddedTypesFirst set the added entries followed by the seeded
+		/// ones; each group keeps its own order.
+		/// </summary>
+		private IEnumerable<ControllerTypeDescription> GetTypesInLookupOrder()
+		{
+			if (bAddedTypesFirst == false)
+			{
+				return ControllerType;
+			}
+			int iSeededTypeCount = ControllerType.Count - iAddedTypeCount;
+			List<ControllerTypeDescription> ordered = new List<ControllerTypeDescription>(ControllerType.Count);
+			ordered.AddRange(ControllerType.GetRange(iSeededTypeCount, iAddedTypeCount));
+			ordered.AddRange(ControllerType.GetRange(0, iSeededTypeCount));
+			return ordered;
+		}
+
+		private bool FindTypeByNumber(int iPCDTypeNumber, out ControllerTypeDescription td)
+		{
+			foreach (ControllerTypeDescription type in GetTypesInLookupOrder())
 			{
 				if (type.iPCDTypeNumber == iPCDTypeNumber)
 				{
-					if (bFullXmlPath == true)
-					{
-						return type.sXmlPCDTypeFull;
-					}
-					else
-					{
-						return type.sXmlPCDType;
-					}
-				}
-			}
-			return sUNKOWNTYPE;
-		}
-
-		/// <summary>
-		/// Accepts either name form per entry, e.g. "undefined" matches entry -1 and yields an
-		/// empty constant.
-		/// </summary>
-		public string GetPCDTypeConstantFromXml(string sXmlPCDType)
-		{
-			if (bDeviceListUpdated == false && UpdateControllerList != null)
-			{
-				bDeviceListUpdated = UpdateControllerList();
-			}
-			foreach (ControllerTypeDescription type in ControllerType)
-			{
-				if (type.sXmlPCDTypeFull == sXmlPCDType || type.sXmlPCDType == sXmlPCDType)
-				{
-					return type.sPCDTypeConstant;
-				}
-			}
-			return string.Empty;
+					td = FillEmptyFields(type);
+					return true;
+				}
+			}
+			td = new ControllerTypeDescription();
+			return false;
+		}
+
+		/// <summary>
+		/// With bAddedTypesFirst set, takes each empty field from the first entry in lookup order
+		/// that has the same number and a value for it; otherwise returns td unchanged.
+		/// </summary>
+		private ControllerTypeDescription FillEmptyFields(ControllerTypeDescription td)
+		{
+			if (bAddedTypesFirst == false)
+			{
+				return td;
+			}
+			foreach (ControllerTypeDescription type in GetTypesInLookupOrder())
+			{
+				if (type.iPCDTypeNumber != td.iPCDTypeNumber)
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(td.sXmlPCDType))
+				{
+					td.sXmlPCDType = type.sXmlPCDType;
+				}
+				if (string.IsNullOrEmpty(td.sXmlPCDTypeFull))
+				{
+					td.sXmlPCDTypeFull = type.sXmlPCDTypeFull;
+				}
+				if (string.IsNullOrEmpty(td.sPCDTypeConstant))
+				{
+					td.sPCDTypeConstant = type.sPCDTypeConstant;
+				}
+				if (string.IsNullOrEmpty(td.sComments))
+				{
+					td.sComments = type.sComments;
+				}
+			}
+			return td;
 		}
 
 		/// <summary>
